A lead holds several separate consents of one type, so code that wants to go through them must name each property, and can easily miss one. Let a lead list the consents loaded on it, each identified by its role, without changing existing members.

TransactionConsent and ObjectConsent sit side by side as separate navigations with the same IConsent type, and WizardConsent, ClientConsent and ProposerConsent are further consents on the same lead. Nothing here treats them as a group. Any code that wants to check or display all of a lead's consents has to spell out each property and its null check, and a forgotten one fails silently because the rest still works.

I want the lead itself to own that list, in a method called GetLoadedConsents. A bare sequence of IConsent would lose the role, since two entries would share a type with nothing to say which is which. I therefore pair each consent with its navigation name, taken through nameof in the same way the ForeignKey attributes take their id names, so a rename carries through. I prefer a method to a computed property because this class is mapped by its properties, and another property exposing IConsent values could probably be mistaken for a navigation or end up in serialized output.

Take a lead with only TransactionConsent and ObjectConsent loaded. Today a caller has to read both properties by hand to find them. With the method, enumeration gives two pairs, keyed "TransactionConsent" and "ObjectConsent", in that order. A lead with no consent loaded gives an empty sequence, not null. The limit worth documenting is that a consent whose ObjectConsentId is set but whose navigation is not loaded is left out, so absence from the list does not prove that no consent is recorded. The summary has to say so.

Because the method is an iterator, each enumeration reads the properties afresh, and a consent assigned later appears the next time round. The return type needs System.Collections.Generic, which I import explicitly rather than rely on project settings. A test should pin down all five keys and their order, the matching instance behind each key, the partly loaded case and the empty case.

@@ -15,6 +15,7 @@
 using FenlaLin.Domain.Entities.LeadManagement.Interface;
 using FenlaLin.Domain.Entities.StateManagement.Interface;
 using FenlaLin.Domain.Entities.UserManagement.Interface;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace FenlaLin.Domain.Entities.LeadManagement;
@@ -70,6 +71,25 @@
  	[ForeignKey(nameof(ObjectConsentId))]
 	public IConsent ObjectConsent { get; set; }
 
+ 	/// <summary>
+ 	/// Lists the consents loaded on this lead, each keyed by the name of its navigation property,
+ 	/// because the IConsent type alone does not show its role. A consent whose id is set but whose
+ 	/// navigation is not loaded is left out.
+ 	/// </summary>
+	public IEnumerable<KeyValuePair<string, IConsent>> GetLoadedConsents()
+	{
+		if (WizardConsent != null)
+			yield return new(nameof(WizardConsent), WizardConsent);
+		if (ClientConsent != null)
+			yield return new(nameof(ClientConsent), ClientConsent);
+		if (ProposerConsent != null)
+			yield return new(nameof(ProposerConsent), ProposerConsent);
+		if (TransactionConsent != null)
+			yield return new(nameof(TransactionConsent), TransactionConsent);
+		if (ObjectConsent != null)
+			yield return new(nameof(ObjectConsent), ObjectConsent);
+	}
+
  	[ForeignKey(nameof(ActionId))]
 	public IAction Action { get; set; }
 
